The connection editor gives no way to check the typed settings before they are used. A wrong server name, login or database file path only shows up later, when the program first opens the connection. The user then has to come back to the editor and guess what was wrong. I want a button on the editor that tries the current field values right away and reports success or the error message. The test must not change the editor's connection, and it must not create a database file that does not exist yet.

Today the editor fills its fields from a UniConnection when Connection is assigned, and it copies them back only in UpdateConnection. The program calls UpdateConnection on both the source and the destination editor and then works with the resulting connections. So the first time the typed values meet a real server or file is in that later step, outside the editor. The only place the editor reaches a server itself is the database button for SQL Server. That button runs GetDatabaseNames and shows the error in a message box, which works as a rough connection check. It only exists for SQL Server, though, and it builds its own SqlClient connection string instead of the UniConnection settings that are actually used.

The missing piece is a check that uses exactly the settings UpdateConnection would produce. The copying logic sits inside UpdateConnection and writes straight into this.Connection. I do not want a test to write there. If the test changed the caller's connection, pressing the button would quietly apply half-finished edits. That contradicts the documented contract that edits reach the connection only through UpdateConnection.

So I move the body of the inner if in UpdateConnection into a private method, ApplyFields, that takes the target UniConnection as a parameter. UpdateConnection keeps its guard against a null connection or an empty provider. It keeps its try/catch with the message box and just calls ApplyFields(this.Connection). The field copying is the same code as now, with this.Connection replaced by the parameter. The SQL Server branch still writes server, database, user and password and folds a positive port into DataSource as server,port. The other branch still writes only the path and the password. Because ApplyFields runs inside the existing try, any exception from a property setter is still caught and shown exactly as before.

The new test handler creates a fresh UniConnection in a using block, passes it through ApplyFields, opens it and closes it. On success it reports that the connection succeeded. Any exception goes into a message box with ex.Message, the same way the rest of the file reports errors. This shares the exact field-to-connection mapping with UpdateConnection, so the two cannot drift apart.

I considered reusing the SqlClient path of GetDatabaseNames instead. I rejected it because it covers only SQL Server. It also differs from UpdateConnection on purpose: it falls back to Integrated Security when the user or the password is empty, while UpdateConnection always writes the user and password. A test built on it could succeed where the real connection later fails, and the reverse.

For example, take server db01, port 1433, database Sales, user sa and password pw with SQL Server chosen. Under the present lines, nothing happens until UpdateConnection sets DataSource to db01,1433, and the caller later opens it. With the new button, a throwaway connection gets DataSource db01,1433, Database Sales, UserId sa and Password pw and is opened on the spot. The editor's own Connection keeps whatever it held before.

The file providers need care. The open-file dialog has CheckFileExists set to false, so the database field can hold the path of a file that does not exist yet, presumably for a destination that is about to be created. Opening such a path could create an empty database file as a side effect, depending on the provider, and a test button must not do that. So for any provider other than SQL Server the handler checks File.Exists on the path first. If the file is missing, it reports that the file does not exist yet and stops without opening anything. File.Exists comes from System.IO, which the file already imports for Path.

For example, with SQLite chosen and the path C:\data\new.db that does not exist, the present code offers no test at all. The new handler reports that the file does not exist yet and leaves the disk untouched. If the path field is empty, a call to File.Exists would just return false and produce an awkward message with empty quotes. So the handler asks the user to choose a database file first.

An empty provider gets the same early treatment. UpdateConnection silently does nothing in that case. For an explicit test a silent no-op would be confusing, so the handler tells the user to choose a provider first.

A connection attempt to an unreachable SQL Server can block until the connect timeout runs out. So I set the wait cursor around the open and restore the default cursor both after a successful open and in the catch block. Without that feedback the form just seems to hang. This is a small touch and stays within System.Windows.Forms.

The button itself is a DevExpress SimpleButton, in line with the other DevExpress editors in the control. It sits to the right of the password field at x 243, the same column as the port field, and at y 222, with a size of 100 by 23. That places it inside the control's 357 by 255 area without moving anything. It gets TabIndex 12, after the password field's 11. Its Click event is wired in InitializeComponent like the other handlers, and it is added to Controls. Unlike the server, port and user fields, it is never disabled, because every provider can be tested. cbxProvider_SelectedIndexChanged therefore does not touch it.

Nothing that callers use changes. Connection, UpdateConnection, LoadSettings and SaveSettings keep their names, signatures and behaviour. UpdateConnection still produces the same connection values for the same fields, so the round-trip test still gets SQL Server and sa back. No settings section is added, so the stored settings stay as they are. I extend the header comment to mention the test. I also move the description of the copy rules from UpdateConnection's summary onto ApplyFields, where that code now lives, so neither comment becomes false.

A test should pin down that UpdateConnection still writes db01,1433 for server db01 and port 1433, and leaves user and port alone for the file providers. It should also check that pressing the test button leaves the editor's Connection unchanged. Finally, a missing SQLite or VistaDB path must not create a file: after the test, File.Exists on that path is still false. The message box makes the handler awkward to drive from a unit test. So the Connection-untouched and no-file-created checks are probably best done by invoking the button in a UI-level test, like the existing chooser tests that already drive dialogs.

@@ -5,7 +5,9 @@
  * and then calls UpdateConnection. The database field's button lists the databases on a SQL Server
  * reached with the typed server and login, or opens a file dialog for the file-based providers.
  * LoadSettings and SaveSettings persist the field values through LocalSettings, keyed by the
- * control's Name so that several editors keep separate values.
+ * control's Name so that several editors keep separate values. A test button opens a separate
+ * connection built from the typed fields and reports whether it succeeds, without touching
+ * Connection and without creating a database file that does not exist yet.
  */
 namespace DBConvert
 {
@@ -55,6 +57,7 @@
         private System.Windows.Forms.Label label4;
         private DevExpress.XtraEditors.SpinEdit edtPort;
         private OpenFileDialog openFileDialog1;
+        private DevExpress.XtraEditors.SimpleButton btnTest;
 
 
         /// <summary>
@@ -123,10 +126,8 @@
         }
 
         /// <summary>
-        /// Nothing is written when no connection is set or no provider is chosen. For SQL Server
-        /// the port is folded into DataSource as server,port: server db01 with port 1433 gives
-        /// db01,1433. For the file providers only the path and password are written, so the
-        /// connection's user and port keep their earlier values.
+        /// Nothing is written when no connection is set or no provider is chosen. The fields are
+        /// copied as ApplyFields describes.
         /// </summary>
         public void UpdateConnection()
         {
@@ -134,28 +135,39 @@
             {
                 if ((this.Connection != null) && (!string.IsNullOrEmpty(this.cbxProvider.Text)))
                 {
-                    this.Connection.Provider = this.cbxProvider.Text;
-                    if (this.Connection.Provider == "SQL Server")
-                    {
-                        this.Connection.DataSource = this.edtServer.Text;
-                        this.Connection.Database = this.edtDatabase.Text;
-                        this.Connection.UserId = this.edtUser.Text;
-                        this.Connection.Password = this.edtPassword.Text;
-                        if (edtPort.Value > 0)
-                        {
-                            this.Connection.DataSource = string.Format("{0},{1}", this.Connection.DataSource, edtPort.Value);
-                        }
-                    }
-                    else
-                    {
-                        this.Connection.DataSource = this.edtDatabase.Text;
-                        this.Connection.Password = this.edtPassword.Text;
-                    }
+                    this.ApplyFields(this.Connection);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed fields into the given connection. For SQL Server the port is folded
+        /// into DataSource as server,port: server db01 with port 1433 gives db01,1433. For the
+        /// file providers only the path and password are written, so the connection's user and
+        /// port keep their earlier values.
+        /// </summary>
+        private void ApplyFields(UniConnection target)
+        {
+            target.Provider = this.cbxProvider.Text;
+            if (target.Provider == "SQL Server")
+            {
+                target.DataSource = this.edtServer.Text;
+                target.Database = this.edtDatabase.Text;
+                target.UserId = this.edtUser.Text;
+                target.Password = this.edtPassword.Text;
+                if (edtPort.Value > 0)
+                {
+                    target.DataSource = string.Format("{0},{1}", target.DataSource, edtPort.Value);
+                }
+            }
+            else
+            {
+                target.DataSource = this.edtDatabase.Text;
+                target.Password = this.edtPassword.Text;
             }
         }
 
@@ -213,6 +225,51 @@
             edtServer.Enabled = cbxProvider.SelectedIndex == 2;
             edtPort.Enabled = cbxProvider.SelectedIndex == 2;
             edtUser.Enabled = cbxProvider.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Opens a throwaway connection built from the typed fields and reports the outcome, so
+        /// that wrong settings show up before the connection is used. The connection set through
+        /// Connection is not touched. For the file providers a missing file is reported without
+        /// being opened, so that the test never creates it.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.cbxProvider.Text))
+            {
+                MessageBox.Show("Choose a database provider first.");
+                return;
+            }
+            if (this.cbxProvider.Text != "SQL Server")
+            {
+                if (string.IsNullOrEmpty(this.edtDatabase.Text))
+                {
+                    MessageBox.Show("Choose a database file first.");
+                    return;
+                }
+                if (!File.Exists(this.edtDatabase.Text))
+                {
+                    MessageBox.Show(string.Format("The database file \"{0}\" does not exist yet.", this.edtDatabase.Text));
+                    return;
+                }
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                using (UniConnection test = new UniConnection())
+                {
+                    this.ApplyFields(test);
+                    test.Open();
+                    test.Close();
+                }
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The connection succeeded.");
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -291,6 +348,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.edtPort = new DevExpress.XtraEditors.SpinEdit();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.cbxProvider.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtServer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtDatabase.Properties)).BeginInit();
@@ -423,10 +481,20 @@
             this.openFileDialog1.CheckFileExists = false;
             this.openFileDialog1.FileName = "openFileDialog1";
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(243, 222);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(100, 23);
+            this.btnTest.TabIndex = 12;
+            this.btnTest.Text = "Test Connection";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // ConnectionStringEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.edtPassword);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.edtUser);
